The options screen declares a resolution dropdown, but nothing ever fills or reads it. The only way to choose a resolution is to press the cycle button over and over until the right entry comes up, which is slow on machines with long lists of supported modes. When a dropdown is assigned in the scene, it should list every supported resolution, start on the current one, and move the same selection that cycling moves. Picking from it should not apply anything until the existing apply button is pressed. Screens without a dropdown must behave exactly as they do now.

The class already has a field for a resolution dropdown, `resolution_dd`, next to the `resolutionValue` label. Nothing in the class reads or writes it. Resolution choice runs entirely through `currentResolutionIndex`. `GetResolutions` sets it to the last entry of `Screen.resolutions` whose width and height match the current resolution. `CycleResolution` steps it forward with wrap-around and rewrites the label. `setResolution` finally calls `Screen.SetResolution` with that entry and stores width and height in PlayerPrefs. So a dropdown placed in the menu shows whatever placeholder options it was authored with, and choosing one does nothing. The gap is that half-built feature: the field exists, but the selection path ignores it.

The outcome I want is modest and stays inside the file's existing model. When the dropdown is assigned, `Start` (through `GetResolutions`) fills it with one option per `Screen.resolutions` element, in the same order, and sets its value to `currentResolutionIndex`. Choosing an option moves `currentResolutionIndex` to that position and updates the label, exactly as cycling does. Cycling moves the dropdown's shown value along with the label. Nothing is applied until `setResolution` runs. That keeps the "choose, then apply" contract described in the header comment, and it changes neither PlayerPrefs keys nor when they are written.

For the option text I use `res.ToString()` rather than the `width + "x" + height` strings kept in `resolutionsList`. Two reasons. First, `Screen.resolutions` often has several entries that differ only in refresh rate. The comment inside `GetResolutions` already notes this, and with the width-by-height strings those would appear as identical rows in the list. Second, the label text comes from `Resolution.ToString()` in both `GetResolutions` and `CycleResolution`. If the dropdown uses the same formatting, the two widgets never disagree about what is selected. I leave `resolutionsList` alone; it is still built the same way and other code may rely on it.

The dropdown is optional. The menu tests build the component by hand and assign every text field and the three antialiasing objects, but never `resolution_dd`, and then run `Start`, `CycleResolution` and `setResolution`. Every use of the dropdown therefore sits behind a null check, so a menu without one keeps running the same statements as today. The label texts those tests compare, such as the one read right after `Start` and the one after a single cycle, come from the same lines as before.

The listener is wired in code with `onValueChanged.AddListener(SelectResolution)` instead of being left to the inspector. An unwired dropdown is exactly what exists now, so relying on scene setup would leave the gap in place. I register the listener only after `ClearOptions`, `AddOptions` and setting `value`. Setting `value` fires `onValueChanged`, and I don't want the initial fill to count as a user pick. `RefreshShownValue` runs after setting the value so the caption matches even when the value did not actually change, which happens when `currentResolutionIndex` is 0 and the dropdown was already at 0.

The new pick handler, `SelectResolution(int index)`, is public so it can also be wired from a scene if someone prefers that. It rejects indexes outside `Screen.resolutions`. It also returns early when the index equals `currentResolutionIndex`, and that early return matters for re-entry. `CycleResolution` now ends by pushing the new index into the dropdown. Setting `resolution_dd.value` raises `onValueChanged` with that same index. `SelectResolution` then sees that the index already matches and stops, so there is no second label write and no loop.

To keep the syncing in one place, a small private helper, `SyncResolutionDropdown`, writes `currentResolutionIndex` into the dropdown only when it is assigned and only when its value differs. `CycleResolution` and `SelectResolution` both call it. Called from `SelectResolution` after a user pick, it finds the values equal and does nothing. Keeping it separate means any future way of moving the index, such as a backwards cycle, only needs one call to stay in step.

An example: suppose `Screen.resolutions` holds 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, and the current resolution is 1920x1080. Today `GetResolutions` ends with `currentResolutionIndex` at 2, because the last matching entry wins. The label shows the current resolution's string, and any assigned dropdown keeps its authored options. After the change the dropdown holds three rows in the same format as the label, with value 2. Pressing cycle once moves the index to 0 as before, updates the label to the 1280x720 entry, and sets the dropdown to 0. The resulting callback sees 0 equal to 0 and returns.

Picking the second row in that same setup calls `SelectResolution(1)`. The index becomes 1 and the label shows the 1920x1080 at 60 Hz entry. The sync helper sees the dropdown already at 1. A following `setResolution` applies width 1920 and height 1080 and saves them under `SCREENWIDTH` and `SCREENHEIGHT`, just as if the user had cycled to that entry. This also removes a real annoyance of cycle-only selection: reaching the entry just before the current one takes nearly a full lap through the list.

One subtle case is the label at start-up. `GetResolutions` writes `currentRes.ToString()`, not the string of the entry at `currentResolutionIndex`, so the refresh rate in the label can differ from the dropdown's selected row. I leave that start-up label as it is, because the tests pin its exact text. Picking the already-selected row does not rewrite the label either, because of the early return. The first actual move, by either widget, brings both into agreement.

Empty resolution lists need a thought as well. If `Screen.resolutions` is empty, the fill produces an empty dropdown. Setting value 0 on an empty dropdown is harmless, and any index `SelectResolution` receives fails the bounds check. `CycleResolution` behaves as it does today in that case; changing its handling is outside this feature.

Because the listener is added in code, `OnDestroy` removes it again when the dropdown is assigned. A dropdown that outlives the menu, for example one shared across a reloaded panel, would otherwise keep calling into a destroyed component. Removal is keyed to the same `SelectResolution` method group, so it matches the registration exactly.

Several comments have to follow the behaviour. The header comment says that `CycleResolution` only moves the index and the label, and that cycling has to come before applying. It now says that `Start` fills the optional dropdown, that cycling and picking both move the index, label and dropdown, and that choosing comes before applying. The doc comment on `currentResolutionIndex` mentions the dropdown, and `resolution_dd` gets a doc comment explaining that it is optional and what it follows. The comment inside `GetResolutions` about refresh-rate duplicates stays true.

A test should assign a dropdown before `Start` and check four things. After `Start`, it should have as many options as `Screen.resolutions` has entries, with value equal to the index of the current resolution. After `CycleResolution`, its value should equal the new index, and the label should match the option at that value. Firing its `onValueChanged` with another index should change the label but leave `Screen.currentResolution` untouched until `setResolution` is called. An out-of-range pick should change nothing. The existing tests without a dropdown should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives an options screen whose button handlers change display and quality settings, save them in
  * PlayerPrefs and refresh the value labels with localized text. Start builds a width-by-height
- * list from the screen's supported resolutions and records where the current one sits.
- * CycleResolution only moves that index and the label, and setResolution applies and saves it, so
- * cycling has to come before applying. Reflections and antialiasing are stored as integers that
+ * list from the screen's supported resolutions, records where the current one sits and fills the
+ * optional resolution dropdown. CycleResolution and a pick in that dropdown only move that index,
+ * the label and the dropdown, and setResolution applies and saves it, so choosing has to come
+ * before applying. Reflections and antialiasing are stored as integers that
  * pick localized label keys. The reflection handler and SetAntialiasing also notify GameSettings
  * so other code can react.
  */
@@ -22,11 +23,16 @@
 	private List<string> resolutionsList = new List<string>();
 	public GameObject eraseDataButton;
 	public Text resolutionValue;
+	/// <summary>
+	/// Optional list of every entry in Screen.resolutions, in the same order. When assigned it is
+	/// filled in Start, follows CycleResolution, and a pick moves the same index; only
+	/// setResolution applies it.
+	/// </summary>
 	public Dropdown resolution_dd;
 	public Text fullScreenValue;
 	/// <summary>
-	/// Index into Screen.resolutions of the resolution shown on the label; only setResolution
-	/// applies it.
+	/// Index into Screen.resolutions of the resolution shown on the label and selected in the
+	/// dropdown; only setResolution applies it.
 	/// </summary>
 	int currentResolutionIndex = 0;
 
@@ -66,6 +72,27 @@
 			}
 		}
 		resolutionValue.text = currentRes.ToString();
+		FillResolutionDropdown(resolutions);
+	}
+
+	void FillResolutionDropdown(Resolution[] resolutions)
+	{
+		if (resolution_dd == null)
+		{	return; }
+
+		List<string> options = new List<string>();
+		foreach (Resolution res in resolutions)
+		{
+			// Same text as the label, so entries that differ only in refresh rate stay apart.
+			options.Add(res.ToString());
+		}
+
+		resolution_dd.ClearOptions();
+		resolution_dd.AddOptions(options);
+		resolution_dd.value = currentResolutionIndex;
+		resolution_dd.RefreshShownValue();
+		// Listen only after the starting value is set, so filling the list is not taken as a pick.
+		resolution_dd.onValueChanged.AddListener(SelectResolution);
 	}
 
 	public void CycleResolution()
@@ -82,6 +109,26 @@
 		}
 
 		resolutionValue.text = resolutions[currentResolutionIndex].ToString();
+		SyncResolutionDropdown();
+	}
+
+	public void SelectResolution(int index)
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		// Ignores indexes outside the list and the one already chosen, which is also what the
+		// dropdown reports back when CycleResolution moves it.
+		if (index < 0 || index >= resolutions.Length || index == currentResolutionIndex)
+		{	return; }
+
+		currentResolutionIndex = index;
+		resolutionValue.text = resolutions[currentResolutionIndex].ToString();
+		SyncResolutionDropdown();
+	}
+
+	void SyncResolutionDropdown()
+	{
+		if (resolution_dd != null && resolution_dd.value != currentResolutionIndex)
+		{	resolution_dd.value = currentResolutionIndex; }
 	}
 
 	public void ToggleVsync()
@@ -162,6 +209,12 @@
 		PlayerPrefs.SetInt("FULLSCREEN", Screen.fullScreen ? 1 : 0);
 	}
 
+	void OnDestroy()
+	{
+		if (resolution_dd != null)
+		{	resolution_dd.onValueChanged.RemoveListener(SelectResolution); }
+	}
+
 	void Update () 
 	{
 	}
